The mailbox screen places a newly created object under a parent in two places, once for each email row and once for the detail panel. Each place spells out the same parent, position and rotation steps by hand, so a fix to one can easily miss the other. Have that placement exist once, with rows and the detail panel appearing exactly as they do today, including their sizes.

The row loop and OpenEmailInfo both do the same job before their real work starts. Each instantiates a prefab, casts it to GameObject, sets its parent, sets its local position and resets its local rotation to identity. Only the inputs differ: the rows use Prefab_Email, the grid's transform and Vector3.zero, while the detail panel uses a prefab loaded through Resources, this screen's own transform and a position at z -100. Nothing ties the two sequences together, so a change to how children are attached has to be made twice.

There is one real difference to respect. After its rotation, the row also sets localScale to Vector3.one, and the detail panel never touches its scale. That matters because assigning transform.parent keeps the child's world size, so Unity recalculates the local scale. If this screen sat under a parent with an overall scale of 0.5, a panel prefab of scale 1 would end up with a local scale of 2, and OpenEmailInfo leaves it at that. A row under the same scale is forced back to 1. Folding the scale reset into the shared step would halve that panel on screen, so the scale line stays in the row loop and the shared method says in its comment that it leaves scale alone.

I put the common steps into a private method, InstantiateUnder, which takes the prefab, the parent and the local position. A flag for resetting the scale would also work, but it would serve a single caller and hide the difference that a reader most needs to notice. The prefab parameter is UnityEngine's Object because Resources.Load returns that type, and Prefab_Email converts to it implicitly. Activation also stays with the callers: the panel runs InitDate before SetActive(true), and moving activation into the shared method would switch it on before it has its email.

Taking concrete inputs, a row today gets the grid as parent, local position (0, 0, 0), identity rotation and then scale 1. With the new method it gets the same values in the same order. Opening an email today yields a child of this screen at (0, 0, -100) with identity rotation and whatever scale the parenting produced, and the new call passes exactly that position and parent. OpenEmailInfo keeps its name and its string parameter, so the email row control that calls it through Ins is unaffected.

The only ordering shift that can matter is that grid.transform is now read before the row is instantiated rather than after. It shows only if grid is unassigned, and that fails with the same exception either way. A test should pin down the parent, local position and rotation of both kinds of child. It should also check, under a scaled parent, that a row ends at scale one while the detail panel keeps the scale that parenting gives it.

@@ -62,11 +62,7 @@
             {
                 continue;
             }
-            GameObject _obj = (GameObject)Instantiate(Prefab_Email);
-
-            _obj.transform.parent = grid.transform;
-            _obj.transform.localPosition = Vector3.zero;
-            _obj.transform.localRotation = Quaternion.identity;
+            GameObject _obj = InstantiateUnder(Prefab_Email, grid.transform, Vector3.zero);
             _obj.transform.localScale = Vector3.one;
 
             GameUI_Ctrl_Email _email = _obj.GetComponent<GameUI_Ctrl_Email>();
@@ -105,14 +101,27 @@
     {
         // The detail panel prefab is loaded by the resource path held on GameUI_Con_Email,
         // parented under this screen, and placed at z -100.
-        GameObject _child = (GameObject)Instantiate(Resources.Load(GameUI_Con_Email.Ins.emailContentUI));
-        _child.transform.parent = base.transform;
-        _child.transform.localPosition = new Vector3(0, 0, -100);
-        _child.transform.localRotation = Quaternion.identity;
+        GameObject _child = InstantiateUnder(Resources.Load(GameUI_Con_Email.Ins.emailContentUI), base.transform, new Vector3(0, 0, -100));
 
         EmailPanel_UI panel = _child.GetComponent<EmailPanel_UI>();
         panel.InitDate(emailId);
         _child.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under the given parent with no local rotation. Scale and activation
+    /// are left to the caller: rows reset their scale to one, the detail panel does not.
+    /// </summary>
+    /// <param name="prefab">Prefab to instantiate.</param>
+    /// <param name="parent">Parent of the new object.</param>
+    /// <param name="localPosition">Position relative to the parent.</param>
+    private GameObject InstantiateUnder(Object prefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject _new = (GameObject)Instantiate(prefab);
+        _new.transform.parent = parent;
+        _new.transform.localPosition = localPosition;
+        _new.transform.localRotation = Quaternion.identity;
+        return _new;
     }
 
     /// <summary>
